Choosing another tree level while the list for the previous choice is still loading can leave the dialog showing items of a level that is no longer selected. Setting ProgressText processes pending UI events, so such a click can arrive mid-load. The list should always end up matching the last chosen level. A choice made mid-load may take effect, and be announced, once loading has finished.

The SelectedLevel setter marks the new node as selected, calls RefreshDbItemList and then raises the change for SelectedLevel. Nothing there expects the setter to be entered a second time before the first call has returned. Yet the ProgressText setter ends in WpfUtil.DoEvents, which handles whatever is waiting in the UI queue. If a RefreshDbItemList implementation reports progress, which is probably why the property exists on this class, a click on another tree node can run the SelectedLevel setter inside the reload that is already under way.

Take levels A and B. The user picks A, the reload sets ProgressText to "Loading", and a waiting click on B is handled. Under the present lines the inner setter calls RefreshDbItemList for B, raises SelectedLevel and returns. Then the interrupted reload for A carries on. If it fills the list after that point, A's items replace B's while B is the selected level, and the outer setter raises SelectedLevel over the wrong list. The reload that started first finishes last, and that order is the cause.

I want the setter to run only one reload at a time and repeat it when the level has changed in between. With the same clicks, the inner assignment marks B as selected, notes that the level has changed and returns. The reload for A finishes, the note is found, RefreshDbItemList runs again with B selected, and only then is SelectedLevel raised, once. Without a second click the loop body runs exactly once, so the ordinary path keeps its order of reload first and announcement after. Dropping DoEvents from ProgressText would also close the gap, but then the text would not be drawn during long work, which is the purpose of that call. Ignoring clicks during a reload would lose the user's choice.

I prefer a flag to comparing the level before and after the reload. If the user goes from A to B and back to A, a comparison sees no difference, although the implementation may have read SelectedLevel while it was B. The flag costs one more reload there and is safe. The busy marker has to be cleared in a finally block, because otherwise one failing reload would block every later one. If the reload for A throws after B was picked, B stays selected without being loaded; I accept that, since the exception reaches the caller as before.

LinkRoomViewModelBase also calls RefreshDbItemList directly, among other things from a command. A level picked during such a run still starts its own reload, and that case stays outside this fix. A test should use a subclass whose RefreshDbItemList assigns a second level on its first call. It should pin down that the calls do not nest, that the last one sees the second level, that SelectedLevel is raised once, and that a later choice still reloads after an exception.

@@ -80,6 +80,10 @@
 
         #region SelectedLevel
         private TreeViewItemViewModel selectedLevel;
+        // True while the SelectedLevel setter is reloading the items.
+        private bool isRefreshingLevel;
+        // True if another level was chosen while that reload was running.
+        private bool levelChangedDuringRefresh;
 
         public TreeViewItemViewModel SelectedLevel
         {
@@ -98,9 +102,31 @@
                         // the level is set from code rather than by a click.
                         this.selectedLevel.IsSelected = true;
                     }
+                    // Setting ProgressText processes pending UI events, so another level can be
+                    // chosen while a reload is still running. Such a choice is only noted here;
+                    // the running setter call reloads again, so the last chosen level is also
+                    // the last one loaded.
+                    if (this.isRefreshingLevel)
+                    {
+                        this.levelChangedDuringRefresh = true;
+                        return;
+                    }
                     // Reloads before raising the change, so bindings and command states that react
                     // to SelectedLevel already see the new level's items.
-                    this.RefreshDbItemList();
+                    this.isRefreshingLevel = true;
+                    try
+                    {
+                        do
+                        {
+                            this.levelChangedDuringRefresh = false;
+                            this.RefreshDbItemList();
+                        }
+                        while (this.levelChangedDuringRefresh);
+                    }
+                    finally
+                    {
+                        this.isRefreshingLevel = false;
+                    }
                     this.OnPropertyChanged("SelectedLevel");
                     // The null checks let the setter run before the commands have been assigned,
                     // which happens outside this class.
@@ -163,7 +189,9 @@
                 this.OnPropertyChanged("ProgressText");
                 this.OnPropertyChanged("InProgress");
                 // Processes pending UI events, so the new text is drawn even when the caller keeps
-                // the UI thread busy with the long-running action.
+                // the UI thread busy with the long-running action. User input is handled here as
+                // well, so SelectedLevel may have changed when this returns; its setter takes
+                // care of a choice made during its own reload.
                 WpfUtil.DoEvents();
             }
         }
